Reading a saved interface does not always give back the message type options that were saved. A string option whose text looks like an ISO date comes back rewritten in another date format. A type stored with a null value ends up in the dictionary as a null entry, although null options are documented as skipped. An array where the options object belongs makes the whole load fail, although anything but an object should give empty options. Saved text should come back unchanged, null options should leave no entry, and an array should load as empty options.

The reading side of MessageTypeOptionsConverter first loads the whole options object into a JObject, then walks its properties and converts each value with ToObject. That intermediate tree is the cause of the most harmful of the three problems, because building it means reading every value before anyone knows which type it is meant to become.

With its default settings, Newtonsoft.Json turns a string that looks like an ISO date into a date token when it reads without a target type. JObject.Load reads in exactly that way. The later ToObject call knows that the property is a string, but by then the original characters are gone and it can only format a DateTime back into text.

Take an HL7V2 entry with a string option whose saved value is "2024-01-05T10:30:00". Under the present lines the token in the tree is a date, and the option receives "01/05/2024 10:30:00", the invariant format. Nothing throws, so the user sees an option that has changed by itself, and the next save makes the new text permanent. I have not checked which options classes hold free text, but some probably do.

The second problem sits in the assignment at the end of the loop. For an input of {"XML": null}, ToObject returns null and the result is stored as it is, so the dictionary has one entry with a null value. The summary on the class says that null options are skipped, so the code and its own description disagree.

The third is the early return. The comment above it promises that any token other than an object gives an empty dictionary instead of failing. That holds for null or a plain string, which are a single token. For [] the method returns while the reader still stands on the start of the array, and the surrounding deserialization then meets the end of the array where it expects a property name, and throws. The promise is broken just after the method returns.

All three concern how the converter consumes the reader, so I want one reading loop that handles it properly. It takes a property name, moves to the value, and either hands the reader to serializer.Deserialize with the chosen class or skips the value. Since the target type is known when the characters are parsed, a string property is read as a string and "2024-01-05T10:30:00" arrives as "2024-01-05T10:30:00".

A smaller alternative is to keep the JObject and set DateParseHandling to None on the reader while it loads. That would save the strings, but it changes a setting on a reader that belongs to the caller and must be restored even when loading fails. It would also turn any loosely typed value that is a date today into a string. Reading directly leaves the reader's settings alone, and the same serializer is still used for the nested object.

The price of a streaming loop is that every path has to leave the reader in the right place. Deserialize ends on the last token of the value it reads. The two paths that drop a property, an unrecognised name and a type whose class is null, have to call Skip themselves, otherwise the loop would take the dropped value's content for more message types. Skip does nothing on a single token and runs to the matching end on an object or array.

The tree loader also ignores JSON comments and complains when the input stops early, and I want to keep both. A small private helper, ReadToken, moves on until the token is not a comment and throws a JsonReaderException if there is nothing left to read. It returns the token type, so the loop simply runs until the options object closes, and the method ends on that closing token. Input cut off inside a nested options object is still an error, though it may now surface as the serializer's own exception type.

For null options I check the deserialized result rather than the token, so anything that yields null is left out. With {"XML": null} the new lines give an empty dictionary. There is one side effect: if the same type appears twice and the second value is null, the first value now survives instead of being overwritten. That seems the sensible reading of a skipped null.

A caller that indexes the dictionary for a type saved as null would now find no key. InterfaceController takes the dictionary over from the interface structure, and whether it looks types up safely is worth checking. It has to cope with missing keys in any case, since an interface can lack options for a type altogether. I will state the rule on the MessageTypeOptionDictionary property, where a caller would look.

I leave the matching of names as it is, including the use of Enum.TryParse ignoring case, and a value of the wrong shape under a known type, such as a plain string for XML, still raises an error. Hiding that would throw away options silently, which is a different decision. The summary also needs a correction: it should say that types without an options class are skipped on reading. The Linq import has no remaining use once the JObject is gone.

Tests should go through a complete InterfaceStructure, because the array failure only shows in the surrounding deserialization. They should pin that an ISO-looking string option survives unchanged, that {"XML": null} yields no entry, and that [] yields an empty dictionary while the properties after it still load. One more case should place an unknown name with a nested object before a valid HL7V2 entry, and check that the HL7V2 options are still read.

@@ -3,13 +3,12 @@
  * Newtonsoft.Json. InterfaceStructure keeps the field tree, the current message type, one options
  * object per type, comments and condition sets. MessageTypeOptionsConverter writes the options
  * keyed by enum name and, on reading, rebuilds each one as the concrete class that its key
- * selects.
+ * selects, straight from the reader so that saved text is not reinterpreted on the way.
  */
 using DravaZo.BaseTypes;
 using DravaZo.Integrations.Condition;
 using DravaZo.Integrations.MessageTypeOptions;
 using Newtonsoft.Json;
-using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 
@@ -56,6 +55,10 @@
 
         public MessageTypes MessageType { get; set; }
 
+        /// <summary>
+        /// The options of each message type. Reading from JSON adds no null options: a type that
+        /// was saved as null has no entry.
+        /// </summary>
         [JsonConverter(typeof(MessageTypeOptionsConverter))]
         public Dictionary<MessageTypes, IMessageTypeOptions> MessageTypeOptionDictionary { get; set; } = new Dictionary<MessageTypes, IMessageTypeOptions>();
 
@@ -67,7 +70,8 @@
 
     /// <summary>
     /// Writes the options keyed by message type name and reads each one back as the options class
-    /// of its type. Types without an options class, and null options, are skipped.
+    /// of its type, with string options exactly as they were saved. Null options are skipped both
+    /// ways; types without an options class are skipped on reading.
     /// </summary>
     public class MessageTypeOptionsConverter : JsonConverter
     {
@@ -93,19 +97,28 @@
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             var options = new Dictionary<MessageTypes, IMessageTypeOptions>();
-            // Any token other than an object, such as null, gives an empty dictionary instead of
-            // failing.
+            // Any value other than an object, such as null or an array, gives an empty dictionary
+            // instead of failing. Skip moves to the end of an array, because the surrounding
+            // deserialization goes on from the token where this method stops.
             if (reader.TokenType != JsonToken.StartObject)
             {
+                reader.Skip();
                 return options;
             }
 
-            foreach (var property in JObject.Load(reader).Properties())
+            // The properties are read straight from the reader. Loading them into a JObject first
+            // would turn strings that look like dates into date tokens, and a string option would
+            // then get the date in another format instead of the saved text.
+            while (ReadToken(reader) != JsonToken.EndObject)
             {
+                var name = (string)reader.Value;
+                ReadToken(reader);
+
                 // Names are matched ignoring case, so "hl7v2" also maps to HL7V2; names that match
-                // no member are dropped.
-                if (!Enum.TryParse(property.Name, true, out MessageTypes messageType))
+                // no member are dropped together with their value.
+                if (!Enum.TryParse(name, true, out MessageTypes messageType))
                 {
+                    reader.Skip();
                     continue;
                 }
 
@@ -122,14 +135,42 @@
                     MessageTypes.Text or MessageTypes.TextWithVariables => typeof(TextMessageTypeOptions),
                     _ => null
                 };
-                if (optionsType != null)
+                if (optionsType == null)
                 {
-                    // Passing the serializer keeps its settings and converters for the nested
-                    // options object.
-                    options[messageType] = (IMessageTypeOptions)property.Value.ToObject(optionsType, serializer);
+                    // The whole value is passed over, so that the next token is a name again.
+                    reader.Skip();
+                    continue;
+                }
+
+                // Using the given serializer keeps its settings and converters for the nested
+                // options object. It leaves the reader on the last token of that object.
+                var typeOptions = (IMessageTypeOptions)serializer.Deserialize(reader, optionsType);
+
+                // Null options get no entry, the same as when writing.
+                if (typeOptions != null)
+                {
+                    options[messageType] = typeOptions;
                 }
             }
             return options;
         }
+
+        /// <summary>
+        /// Moves to the next token that is not a comment and returns its type. Input that ends
+        /// before the options object is closed is an error.
+        /// </summary>
+        private static JsonToken ReadToken(JsonReader reader)
+        {
+            do
+            {
+                if (!reader.Read())
+                {
+                    throw new JsonReaderException("Unexpected end of JSON while reading message type options.");
+                }
+            }
+            while (reader.TokenType == JsonToken.Comment);
+
+            return reader.TokenType;
+        }
     }
 }
